The rules behind the observatory and equipment filters on the exposure templates settings component are spread out and repeated. Finding the selected observatory is written out twice, the default equipment choices are set in two places, and both filter change handlers end with the same steps while being marked async without awaiting anything. A later change to one copy could easily miss the other. Please simplify this so each filter rule is stated once. Nothing users see should change: same filtered templates, same equipment choices, same clearing of an equipment selection the new observatory lacks, same page reset.

The filtering here answers three questions: which templates match, which equipment the second dropdown offers, and whether an equipment selection survives a change of observatory. Today ApplyFilters answers the first two in one interleaved block, and the observatory overload of OnFilterChanged answers the third. Both begin by looking up the chosen observatory with the same FirstOrDefault over _observatories, each guarded by its own HasValue check on _filterObservatoryId.

That repeated lookup is the main weakness. The two copies agree now, but nothing keeps them agreeing. If someone adjusts how an observatory is found in one of them, the dropdown could offer one observatory's equipment while the clearing rule checks against another's. A single private property, FilterObservatory, that returns the match or null gives both rules the same answer by construction.

The second awkward point is the body of ApplyFilters itself. The branch that narrows the templates by observatory also assigns _filteredEquipmentForFilter halfway through, so a reader has to separate two results from one if/else. The template side is really just a predicate: an unset filter accepts everything, a set one requires equality, and both must hold. I want that in MatchesFilters, so ApplyFilters can pass it straight to Where.

The equipment choices then become their own small method, UpdateEquipmentChoices. The assignment of _allEquipment also appears in OnInitializedAsync, just before the first LoadTemplates call. I considered dropping that line on the grounds that loading probably reapplies the filters anyway. However, the dropdown could then be empty while the first fetch is pending, which is a visible difference. Calling the shared method there keeps the choices available early without a second statement of the default.

The third piece is the ending of the two OnFilterChanged overloads. Each calls ApplyFilters and then StateHasChanged, and each is declared async although neither awaits anything, which normally earns a compiler warning. A shared RefreshFilteredView that does the two calls and returns Task.CompletedTask covers both. The overloads still return Task and take the same argument types, so the markup that binds them should bind as before; that binding is worth a build to confirm.

Removing async has one technical effect: an exception thrown inside a handler would surface directly from the call rather than through a faulted task. Since the work is plain in-memory filtering and a render request, I don't expect that path in practice, and a caller that invokes and awaits the handler in one expression gets the exception at the same point. I'm comfortable with that.

A tempting shortcut is to express the clearing rule through the equipment choices: if the selected equipment isn't among _filteredEquipmentForFilter, clear it. That would be wrong. When the observatory has no equipment list at all, the choices become an empty list, yet the present handler leaves the selection alone because it requires AssignedEquipment to be non-null. So the rule has to look at AssignedEquipment itself, keeping null distinct from empty.

Another option would be to move the clearing into ApplyFilters, so that one method owns everything. I reject that too. At present the clearing happens only when the observatory changes, whereas ApplyFilters also runs from the equipment handler. Folding it in would widen when a selection can disappear, and this work is meant to leave results as they are. The clearing stays in the observatory handler, only with flatter conditions.

I also thought about turning _filteredEquipmentForFilter into a computed property. It would remove an assignment, but every read with an observatory selected would build a new list, and a dropdown bound to it might treat each new instance as changed data. Keeping the field, filled by one method, preserves the current behaviour: the very same instance as _allEquipment when no observatory is chosen, and a fresh list only when the filters are applied.

Take a concrete case. Observatory A has E1 and E2 assigned, and the templates are T1 (A, E1), T2 (A, E3) and T3 (B, E3). With E3 selected, the user picks A. The present handler finds A, sees that E3 isn't assigned and sets _filterEquipmentId to null; ApplyFilters then yields T1 and T2 and offers E1 and E2. Under the new lines FilterObservatory returns A, the same check clears E3, MatchesFilters accepts T1 and T2, and the choices are again E1 and E2.

Now let A's AssignedEquipment be null with the same selection. Today the clearing condition fails, E3 stays, the choices become an empty list and only T2 passes both filters. In the new version the assigned list is null, so E3 stays as well; UpdateEquipmentChoices falls through to a new empty list, and the predicate accepts T2 alone. An assigned list that is present but empty differs: Any returns false there, so E3 is cleared both before and after.

An observatory id that matches nothing in _observatories deserves the same care. The template filter compares ids directly and doesn't need the object, so it must keep narrowing even when the lookup finds nothing. That is why MatchesFilters tests _filterObservatoryId rather than FilterObservatory, and why UpdateEquipmentChoices tests the id before falling back to an empty list. Using the property's null as a sign of no selection would wrongly offer all equipment in that case.

The filtered list keeps the order of _templates, since Where preserves it, and the out-of-range page check still follows the assignment of _filteredTemplates. ExposureTemplatesPage awaits RefreshTemplates on this component, and that method keeps its name and signature. The header comment needs a correction, because it says ApplyFilters alone recomputes the equipment choices, which stops being accurate once initialisation shares the helper. The comment on the field should also point to the one method that fills it.

Tests should pin the combinations rather than the helpers: no filter, observatory only, equipment only and both together, checking the templates and the offered equipment each time. For the clearing rule, they should cover an assigned item, an unassigned item, an empty assigned list, a null list and an unknown observatory id, with only the unassigned item and the empty list losing the selection. One more check, that the choices are the complete equipment list before the first fetch completes, would guard the initialisation path.

@@ -3,8 +3,9 @@
  * observatory and equipment selection, and shows them one page at a time. Every change to the data
  * goes through LoadTemplates, which refetches the full list and reapplies the filters: create,
  * copy, delete, a dialog save and an outside refresh. ApplyFilters alone recomputes the filtered
- * list and the equipment choices; the paging properties derive from that list each time they are
- * read. Deleting takes two steps: DeleteTemplate stores the target and asks for confirmation, then
+ * list, and has UpdateEquipmentChoices refresh the equipment choices; the paging properties derive
+ * from the filtered list each time they are read. Both filter handlers end in RefreshFilteredView.
+ * Deleting takes two steps: DeleteTemplate stores the target and asks for confirmation, then
  * OnDeleteDialogClose acts on the answer.
  */
 using System.Linq.Expressions;
@@ -43,7 +44,7 @@
     private List<EquipmentDto> _allEquipment = new();
     /// <summary>
     /// Equipment offered in the equipment filter: either the same list instance as _allEquipment,
-    /// or the selected observatory's assigned equipment.
+    /// or the selected observatory's assigned equipment. Only UpdateEquipmentChoices fills it.
     /// </summary>
     private List<EquipmentDto> _filteredEquipmentForFilter = new();
     private bool _loading = true;
@@ -69,6 +70,14 @@
     private bool AllowMobileSafeFiltering => !_isMobilePlatform;
 
     /// <summary>
+    /// The observatory selected in the filter, or null when none is selected or the selected id
+    /// matches no known observatory.
+    /// </summary>
+    private ObservatoryDto? FilterObservatory => _filterObservatoryId.HasValue
+        ? _observatories.FirstOrDefault(o => o.Id == _filterObservatoryId.Value)
+        : null;
+
+    /// <summary>
     /// Total pages calculated from filtered templates and page size.
     /// </summary>
     private int _totalPages => Math.Max(1, (int)Math.Ceiling((double)_filteredTemplates.Count / _pageSize));
@@ -91,7 +100,7 @@
         _observatories = SessionData.Observatories?.ToList() ?? new List<ObservatoryDto>();
         _allEquipment = SessionData.Equipments?.ToList() ?? new List<EquipmentDto>();
         // No observatory is selected at start, so every equipment item is offered.
-        _filteredEquipmentForFilter = _allEquipment;
+        UpdateEquipmentChoices();
         await LoadTemplates();
     }
 
@@ -114,33 +123,37 @@
     }
 
     /// <summary>
+    /// Sets the choices of the equipment filter to match the observatory filter.
+    /// </summary>
+    private void UpdateEquipmentChoices()
+    {
+        if (!_filterObservatoryId.HasValue)
+        {
+            _filteredEquipmentForFilter = _allEquipment;
+            return;
+        }
+
+        // If no observatory matches, or it has no assigned equipment, the equipment choices
+        // become empty.
+        _filteredEquipmentForFilter = FilterObservatory?.AssignedEquipment?.ToList() ?? new List<EquipmentDto>();
+    }
+
+    /// <summary>
+    /// True when the template passes both filters. A filter that is not set accepts every template.
+    /// </summary>
+    private bool MatchesFilters(ExposureTemplateDto template)
+    {
+        return (!_filterObservatoryId.HasValue || template.ObservatoryId == _filterObservatoryId.Value)
+            && (!_filterEquipmentId.HasValue || template.EquipmentId == _filterEquipmentId.Value);
+    }
+
+    /// <summary>
     /// Applies filters to templates.
     /// </summary>
     private void ApplyFilters()
     {
-        IEnumerable<ExposureTemplateDto> filtered = _templates.AsEnumerable();
-
-        if (_filterObservatoryId.HasValue)
-        {
-            filtered = filtered.Where(t => t.ObservatoryId == _filterObservatoryId.Value);
-            // Update equipment filter dropdown
-            var observatory = _observatories.FirstOrDefault(o => o.Id == _filterObservatoryId.Value);
-            // If no observatory matches, or it has no assigned equipment, the equipment choices
-            // become empty.
-            _filteredEquipmentForFilter = observatory?.AssignedEquipment?.ToList() ?? new List<EquipmentDto>();
-        }
-        else
-        {
-            _filteredEquipmentForFilter = _allEquipment;
-        }
-
-        // Applied on top of the observatory filter, so a template must match both.
-        if (_filterEquipmentId.HasValue)
-        {
-            filtered = filtered.Where(t => t.EquipmentId == _filterEquipmentId.Value);
-        }
-
-        _filteredTemplates = filtered.ToList();
+        UpdateEquipmentChoices();
+        _filteredTemplates = _templates.Where(MatchesFilters).ToList();
         // Reset to page 1 when the current page is out of range
         if (_currentPage > _totalPages)
         {
@@ -150,30 +163,33 @@
         }
     }
 
-    private async Task OnFilterChanged(Syncfusion.Blazor.DropDowns.ChangeEventArgs<Guid?, ObservatoryDto> args)
+    private Task OnFilterChanged(Syncfusion.Blazor.DropDowns.ChangeEventArgs<Guid?, ObservatoryDto> args)
     {
         // After an observatory change, a selected equipment item that isn't assigned to the new
         // observatory is cleared, so the two filters can't contradict each other. If the
         // observatory has no equipment list, or none is selected, the equipment selection stays.
-        if (_filterObservatoryId.HasValue)
-        {
-            var observatory = _observatories.FirstOrDefault(o => o.Id == _filterObservatoryId.Value);
-            if (observatory?.AssignedEquipment != null && _filterEquipmentId.HasValue)
-            {
-                if (!observatory.AssignedEquipment.Any(e => e.Id == _filterEquipmentId.Value))
-                {
-                    _filterEquipmentId = null;
-                }
-            }
-        }
+        var assigned = FilterObservatory?.AssignedEquipment;
+        if (assigned != null && _filterEquipmentId.HasValue
+            && !assigned.Any(e => e.Id == _filterEquipmentId.Value))
+        {
+            _filterEquipmentId = null;
+        }
+        return RefreshFilteredView();
+    }
+
+    private Task OnFilterChanged(Syncfusion.Blazor.DropDowns.ChangeEventArgs<Guid?, EquipmentDto> args)
+    {
+        return RefreshFilteredView();
+    }
+
+    /// <summary>
+    /// Reapplies the filters to the templates already loaded and renders the result.
+    /// </summary>
+    private Task RefreshFilteredView()
+    {
         ApplyFilters();
         StateHasChanged();
-    }
-
-    private async Task OnFilterChanged(Syncfusion.Blazor.DropDowns.ChangeEventArgs<Guid?, EquipmentDto> args)
-    {
-        ApplyFilters();
-        StateHasChanged();
+        return Task.CompletedTask;
     }
 
     private void OpenCreateDialog()
